When the stage-select panels mask the best score (any default bubble level other than 1), the number turns into dots. The medal bubble next to it and the medal-tinted text colour stay, though, so the masked panel still shows which medal band the hidden score reached. The masked state should hide the medal bubble and use a plain colour, and unmasking should bring both back.

Each panel's Start looks up the saved best score and writes it, zero-padded, into the HighScoreNum TextMesh. It then sets the sprite of the HighScoreBubble renderer from getHighScoreMedalSprite and tints the HighScoreNum text with getStageSelectHighScoreTextColor. Both depend on mHighScore. Only then does hideScore run. When the flag is set, it swaps the text for ScoreDigit dots and leaves the sprite and colour alone. The masking is therefore only partial. Take a panel whose best score of 12345 beats a gold threshold of 10000. With a default bubble level of 2 it shows a row of dots today, but it still has the gold bubble beside it and gold-coloured text. Anyone who knows the medal colours can read off the score band. The panel should show dots, no bubble, and the text in its ordinary colour. Switching back through hideScores(false) should restore the number, the gold bubble and the gold tint.

To do that, hideScore needs to reach the bubble renderer and know both colours. The renderer is currently a local in Start, so I keep it in a field. For the plain colour I read the TextMesh colour in Start before the medal tint overwrites it, which is the colour the prefab was authored with. I also keep the medal colour in a field so that unmasking can restore it without calling into StageManager again. I considered setting the sprite to null instead of disabling the renderer. But then unmasking would have to look the medal sprite up again, and getHighScoreMedalSprite may well return null for a stage with no medal, which would blur "no medal" and "hidden". Toggling SpriteRenderer.enabled keeps the chosen sprite intact and needs no new StageManager call. I declare the new fields next to hideScore, because that is where they are used.

A few edge cases. A masked panel with no medal simply shows no bubble and the default colour, the same as before. Unmasking re-enables a renderer that may hold a null sprite, which draws nothing, so that is harmless. The medal tallies in Start (addGoldStageNum and the others) do not change. They are still counted whatever the mask state, since the scene probably uses them for totals and not for per-panel display. The existing ordering constraint stays as it is: hideScore, and through it hideScores, which SpecialButtons calls with BubbleLevel != 1, relies on Start having run. The new fields are filled in the same place as mHighScoreNum, so the constraint gets no stricter. The masked text is still exactly ScoreDigit dots, and the unmasked text is still the zero-padded score.

A test can pick the panel for stage 3, as the title tests already do, and call hideScores(true). It should then assert that the HighScoreBubble renderer is disabled and that the HighScoreNum colour equals the prefab's colour. After hideScores(false), it should assert that the renderer is enabled again, the colour matches getStageSelectHighScoreTextColor for that stage and score, and the text is the padded score.

@@ -37,9 +37,12 @@
 			soap.FindChild("SilverScoreNum").GetComponent<TextMesh>().text = mScoreList[StageManager.SCORE_SILVER_IDX].ToString().PadLeft(Game.Instance.buildSettings.ScoreDigit, '0');
 			soap.FindChild("BronzeScoreNum").GetComponent<TextMesh>().text = mScoreList[StageManager.SCORE_BRONZE_IDX].ToString().PadLeft(Game.Instance.buildSettings.ScoreDigit, '0');
 			
-			SpriteRenderer mHighScoreSpriteRenderer = mHighScoreNum.FindChild("HighScoreBubble").GetComponent<SpriteRenderer>();
-			mHighScoreSpriteRenderer.sprite = SingletonMonoBehaviour<StageManager>.Instance.getHighScoreMedalSprite(StageNum, mHighScore);
-			mHighScoreNum.GetComponent<TextMesh>().color = SingletonMonoBehaviour<StageManager>.Instance.getStageSelectHighScoreTextColor(StageNum, mHighScore);
+			// Keep the prefab's text colour so a masked score can fall back to it.
+			mPlainHighScoreColor = mHighScoreNum.GetComponent<TextMesh>().color;
+			mHighScoreBubble = mHighScoreNum.FindChild("HighScoreBubble").GetComponent<SpriteRenderer>();
+			mHighScoreBubble.sprite = SingletonMonoBehaviour<StageManager>.Instance.getHighScoreMedalSprite(StageNum, mHighScore);
+			mMedalHighScoreColor = SingletonMonoBehaviour<StageManager>.Instance.getStageSelectHighScoreTextColor(StageNum, mHighScore);
+			mHighScoreNum.GetComponent<TextMesh>().color = mMedalHighScoreColor;
 			
 			//色のカウントアップ
 			if(StageNum > 0) {
@@ -70,14 +73,24 @@
 			mTitleStageSelectScene.endSwipe();
 		}
 
+		// Medal bubble and colours of the best score, kept so that masking can hide them and unmasking can restore them.
+		private SpriteRenderer mHighScoreBubble;
+		private Color mPlainHighScoreColor;
+		private Color mMedalHighScoreColor;
+
 		private void hideScore(bool flag)
 		{
 			if (flag) {
 				// The masked form is ScoreDigit dots, so it is the same width as the padded
 				// number.
 				mHighScoreNum.GetComponent<TextMesh>().text = string.Empty.PadLeft(Game.Instance.buildSettings.ScoreDigit, '.');
+				// The medal bubble and medal colour would give away the score band, so they are hidden too.
+				mHighScoreBubble.enabled = false;
+				mHighScoreNum.GetComponent<TextMesh>().color = mPlainHighScoreColor;
 			} else {
 				mHighScoreNum.GetComponent<TextMesh>().text = mHighScore.ToString().PadLeft(Game.Instance.buildSettings.ScoreDigit, '0');
+				mHighScoreBubble.enabled = true;
+				mHighScoreNum.GetComponent<TextMesh>().color = mMedalHighScoreColor;
 			}
 		}
 
